Setting up the sow live stock list form depends on an ordering that only a comment protects. The report setup takes no input and fetches the module back through the form's own state, so if someone reorders the start-up calls, the form still compiles and fails only when it is opened. A one-line helper adds an extra hop, and ordinary methods sit in the constructors region. Make the start-up simpler to follow and have the report setup's need for a module stated by the code itself. The form's behaviour, its public members and the report it prints must stay as they are.

The constructor makes three calls without arguments: InitializeComponent, InitializeModule and SetCurrentReport. Nothing in those calls says that the third needs the result of the second, so a comment has to explain it. InitializeModule stores a new ResultLiveStockListSowModule in InternalModule, and SetCurrentReport gets it back through Module, which reads InternalModule and casts it. The module is therefore written to form state and read straight back, a few statements later, by the same object.

The cause is that SetCurrentReport hides its input. Its signature promises that it can be called at any time, while its body needs a module to exist. Comments are a weak guard for that, because they are easily left behind when calls move. InitializeModule does not help either: its body is a single assignment, and a reader has to jump to it to learn where the module comes from.

I want the constructor to create the module into a local variable, assign it to Module, and hand the same local to SetCurrentReport as a parameter. The dependency then sits in the signature. InitializeModule has nothing left to do once creation happens in the constructor, so it goes. SetCurrentReport stays a method of its own, since the report call with its grid and title lookup is a separate step and would crowd the constructor.

The other obvious route is to fold the report call into InitializeModule. That would also keep the order in one place, but the method would then do more than its name says, and it would still reach the module through the cast or need a local anyway. Passing the module is the smaller idea, and it lets the compiler do the work the comment does today.

Take the normal case, where CreateModule returns a module M. Under the present lines InternalModule becomes M, Module returns M after the cast, and M.ReportManager receives ReportFunctionalityId.ResultLiveStockListSow, the xLiveStockListSows grid and the title. Under the new lines Module is set to M, whose setter writes InternalModule, and M.ReportManager receives the same arguments. The one difference is that the constructor no longer reads InternalModule back. Now take the mistake of putting the report call ahead of module creation. Today that compiles, and Module probably yields null at that point, so the access to ReportManager fails when the form is constructed. With the parameter, the local does not exist yet at that line and the build stops.

I keep the assignment to Module ahead of the report call instead of tidying it to the end. Setting InternalModule probably does some work in the base form, such as binding, and the report manager may count on it; that would have to be checked before anyone swapped the two. Keeping the present order avoids the question, and a short comment records that it is deliberate. If CreateModule ever returned null, the assignment would go through and the access to ReportManager would fail, just as it does now.

InitializeComponent also has to stay first, because SetCurrentReport passes the xLiveStockListSows grid. The parameter does not express that part, so the comment about it in the method body remains true and remains useful. I leave the report arguments alone, including the resource key for the title, since printing depends on them.

Some text has to follow the code. The comment on the Module getter says the cast is safe because of what InitializeModule assigns, which becomes false, so it should point to the constructor. The summary of SetCurrentReport has a run-together word and speaks of the Module, so it needs rewording along with a description of the parameter. The method also sits in the Constructors region although it is not a constructor, so I close that region after the constructor and give the method a Methods region of its own.

Nothing public changes: the constructor keeps its signature, and Module keeps its type, getter and setter. Both helpers are private, so no caller can notice their new shape. A test, if the form can be built in a test host, should construct it and pin down that Module is not null and that its report manager has been given the context for ResultLiveStockListSow. The ordering of module creation and report setup needs no test, since a wrong order of those two no longer compiles.

@@ -19,7 +19,7 @@
         public ResultLiveStockListSowModule Module
         {
             // The cast assumes InternalModule holds a ResultLiveStockListSowModule, as
-            // InitializeModule assigns.
+            // the constructor assigns.
             get { return (ResultLiveStockListSowModule)InternalModule; }
             set { InternalModule = value; }
         }
@@ -43,32 +43,33 @@
         public ResultLiveStockListSowForm()
         {
             InitializeComponent();
-            InitializeModule();
-            // Runs after InitializeModule, because the report context is set through
-            // Module.ReportManager and Module reads InternalModule, which is only assigned there.
-            SetCurrentReport();
+
+            // The form takes hold of its module before the report context is set on it.
+            ResultLiveStockListSowModule module =
+                UIModuleFactory.CreateModule<ResultLiveStockListSowModule>();
+            Module = module;
+
+            SetCurrentReport(module);
         }
 
-        /// <summary>
-        /// Initialize the module.
-        /// </summary>
-        private void InitializeModule()
-        {
-            InternalModule = UIModuleFactory.CreateModule<ResultLiveStockListSowModule>();
-        }
+        #endregion Constructors
+
+        #region Methods
 
         /// <summary>
-        /// Set the current reportin the Module based on it's report grid.
+        /// Set the current report in the given module, based on the report grid of the form.
         /// </summary>
-        private void SetCurrentReport()
+        /// <param name="module">The module whose report manager receives the report context.</param>
+        private void SetCurrentReport(ResultLiveStockListSowModule module)
         {
             // The report is built from the xLiveStockListSows grid, so printing reflects that
             // grid; InitializeComponent must already have run.
-            Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.ResultLiveStockListSow,
+            module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.ResultLiveStockListSow,
                 xLiveStockListSows,
                 ApplicationResources.Instance.GetString(
                     "Core.Breeding.Results.LiveStockLists.ResultLiveStockListSowForm.FormTitle"));
         }
-        #endregion Constructors
+
+        #endregion Methods
     }
 }
